On the payment methods page, a failed request can leave the user stuck. If deleting a card or the reload after it throws, the please-wait view never closes; if the first load throws, the page keeps loading. Both indicators should go away on failure, with errors still propagating.

When a card is removed, the code opens the please-wait view, awaits DeleteCardAsync, reloads on success and then calls ClosePleaseWaitView as an ordinary last statement. That covers a delete that reports failure through the tuple, but not one that throws: an exception from either await skips the close. InitAsync has a similar gap. It only awaits InitializeTormeTorDataAsync, so if that throws, nothing here resets IsLoading. The load probably clears the flag itself once it has its answer, which a throw would prevent. The profile page constructs a fresh view model each time it navigates here, so the failed instance has no second first load to rescue it.

For the removal I want a finally block, because the close is due on every path and should stay a single call. For the first load I prefer a catch that resets IsLoading and rethrows: a successful load needs no second reset, and the exception still leaves InitAsync as it does now. Swallowing either exception would hide the failure from whatever handles it further up, and I have no error text to show in its place. The reset should go through DeviceExtensions.InvokeOnMainThreadIfRequired, since the first load probably runs off the main thread and IsLoading is likely bound to the page.

Take a card with Id 7. If DeleteCardAsync returns false, the view closes today and still will. If it throws, the view stays open today; with the finally block it closes once and the same exception continues. If the delete succeeds but the reload throws, the view also closes, though the list may still show card 7 until a later load works.

Tests should pin down four cases: a throwing delete, a throwing reload after a successful delete, a delete returning false, and a throwing first load. The first three should each see exactly one close; the last should end with IsLoading false and a faulted task.

@@ -96,7 +96,16 @@
 
         private async Task InitAsync()
         {
-            await InitializeTormeTorDataAsync();
+            try
+            {
+                await InitializeTormeTorDataAsync();
+            }
+            catch
+            {
+                // The load clears IsLoading only once it has an answer, so a throw clears it here.
+                DeviceExtensions.InvokeOnMainThreadIfRequired(() => { IsLoading = false; });
+                throw;
+            }
         }
 
         private async Task InitializeTormeTorDataAsync()
@@ -189,10 +198,16 @@
                 // The wait view is closed after any reload, and also when the delete fails; the
                 // second tuple value is ignored.
                 DialogService.ShowPleaseWaitView(false);
-                var (success, _) = await PaymentManager.DeleteCardAsync(card.Id);
-                if (success)
-                    await InitializeTormeTorDataAsync();
-                DialogService.ClosePleaseWaitView();
+                try
+                {
+                    var (success, _) = await PaymentManager.DeleteCardAsync(card.Id);
+                    if (success)
+                        await InitializeTormeTorDataAsync();
+                }
+                finally
+                {
+                    DialogService.ClosePleaseWaitView();
+                }
             }
         }
 
